NPCs seeking an enemy get stuck behind other units. Today a seeking NPC only steps to a neighbouring free tile that is closer to its target as the crow flies. When allies or other units sit between it and the enemy, it stands still turn after turn even though a free way around exists. It also always chases the closest enemy in straight-line distance, even when that enemy is walled off and another one could be reached.

Seeking NPCs should walk around blocked tiles toward the nearest enemy they can actually reach. When no way exists, they should keep today's behaviour.

Today a seeking NPC moves in two steps. GetAllSeekOptions lists the enemies among NearbyUnits, each with its straight-line distance in tiles, and GetBestSeekOption picks the smallest distance. GetBestMovementOption then starts from the unit's own tile and its straight-line distance to the target. It walks the movement options and keeps a tile only if it is both Assignable and strictly closer. If no neighbour is strictly closer, it returns the unit's own tile, MoveToNewTile moves the unit onto the tile it already holds, and nothing changes. The same enemy is chosen next turn, so the same thing happens again. Any pocket whose free exits all point away from the target traps the NPC for good.

Take a 3×3 face where the moves are the orthogonal neighbours. The NPC is on the middle-left tile (0,1), the enemy on the middle-right tile (2,1), and an ally of the NPC on the centre (1,1). The current distance is 2. The free neighbours (0,0) and (0,2) are both about 2.24 away, so neither is closer, GetBestMovementOption returns (0,1), and the NPC never moves. A free way does exist: (0,0), then (1,0), and (1,0) is about 1.41 from the enemy, which the UnitDistance comment already calls the diagonal neighbour.

The fix is a breadth-first search over free tiles, starting at the unit's tile. A plain queue is enough. Every move costs one step, and the tiles are few, so there is no need for weights or a heuristic. The search records the number of moves to each tile it reaches and the tile it came from, so the first move of a shortest way can be read back from the goal. It expands only tiles whose RubricTile is Assignable, the same test Patrol and the present greedy step use. Occupied tiles are therefore walls, and the target's own tile is never a step.

The search needs moves from tiles other than the unit's own, but GetMovementOptions is tied to assignedTile. I am adding a protected virtual that gives the moves from any tile, by default the RubricTile's GetSorroundingTiles. GetMovementOptions now returns that for assignedTile, so its result does not change. The first ring of the search still comes from GetMovementOptions, so subclasses that override it, such as the Beholder or the Burrower, keep their own first move. Deeper rings use the new virtual, which such subclasses can override later if their moves differ. Those rings are probably only an approximation for units with unusual moves, but every move a unit actually makes still comes from its own options.

The goal is a tile next to the target: within 1.5 tiles, which covers the neighbouring tile at 1 and the diagonal one at about 1.41. Among reached tiles within that distance I take the fewest moves, and on a tie the smaller distance. I considered aiming at tiles from which the target is inside GetAttackOptions. That method only works from assignedTile, and attack patterns vary by subclass (the Slime overrides it), so adjacency is the honest shared notion. The greedy code already treats nearness as the aim.

GetBestMovementOption keeps its signature, because the Burrower calls it directly with the result of GetBestSeekOption. If the search finds a goal more than zero moves away, it returns the first tile of that way. Otherwise it falls back to the old greedy body, now a private method. That covers the target being unreachable within the depth limit, and the unit already standing next to the target. The fallback on zero matters. An NPC diagonal to its target but not in its attack range would get 0 moves from the search and stand still, while the old code would step onto the orthogonal neighbour at distance 1. The fallback keeps that step.

Target choice changes as well. UnitDistance gains a steps field, -1 when no way was found. The two-argument constructor chains to the new three-argument one with -1, so any code building UnitDistance the old way still compiles and means "unknown". GetAllSeekOptions runs the search once and fills steps for every enemy. GetBestSeekOption prefers a reachable enemy over an unreachable one, then fewer moves, then the smaller straight-line distance. With nothing reachable it picks exactly as before. It still returns best.unit and is still only called on a non-empty list, as TurnBehavior only calls it in Seeking state.

DetermineState is untouched in meaning. It still returns Seeking whenever GetAllSeekOptions has any entry, and that count does not depend on the search. The search only adds information to each entry.

The search is bounded by a serialized seekSearchDepth that defaults to 12 moves. A tile at that depth is recorded but not expanded. This keeps the walk from spilling across the whole cube when GetSorroundingTiles crosses face edges, and designers can tune it per prefab. Existing prefabs that lack the field get the initializer value. The cost is small, though DetermineState and TurnBehavior each call GetAllSeekOptions and GetBestMovementOption searches again. That is a few small walks per NPC per turn, which I accept rather than add shared state between calls.

For debugging I keep the last planned way in a private list and draw it with Gizmos in OnDrawGizmosSelected, from the unit's tile through each step. The list is cleared at the start of every GetBestMovementOption and stays empty when the fallback is used. The drawing stops if a tile has since been destroyed. The list is not serialized, so a split slime made by copying a unit starts with its own empty list.

In the example, the search from (0,1) reaches (0,0) and (0,2) at one move, then (1,0) and (1,2) at two. Both are about 1.41 from (2,1), so whichever comes first in the walk becomes the goal, reached after 2 moves. Reading back from it gives (0,0) or (0,2) as the move, instead of staying on (0,1). On the next turn from (0,0), the goal (1,0) is one move away and is taken. From (1,0) the unit is next to the target. If it is still not attacking, the greedy fallback moves it to (2,0), at distance 1.

Other edge cases. A target whose tile is reached by no free way, for example enclosed on all sides, gets -1 and triggers the fallback. Enemies from NearbyUnits on another face, which a Scout probably includes, are usually beyond the depth limit and behave as before. The dictionary always holds the start tile at 0, so read-back always ends at assignedTile. The TurnBehavior comment gets a new description for Seeking.

Tests should pin down four things. An NPC walled in on its greedy side takes a first move that leads around the wall rather than staying put. An NPC next to its target behaves as it does today. Between a closer walled-off enemy and a farther reachable one, the reachable one is chosen. An NPC with no free way keeps the old greedy choice.

@@ -17,11 +17,21 @@
         /// In tiles: 1 is the neighbouring tile, about 1.41 the diagonal one.
         /// </summary>
         public float distance;
-
-        public UnitDistance(Unit unit, float distance)
+        /// <summary>
+        /// Moves over free tiles until the seeker stands next to the unit: 0 when it already does,
+        /// -1 when no such way was found.
+        /// </summary>
+        public int steps;
+
+        public UnitDistance(Unit unit, float distance) : this(unit, distance, -1)
+        {
+        }
+
+        public UnitDistance(Unit unit, float distance, int steps)
         {
             this.unit = unit;
             this.distance = distance;
+            this.steps = steps;
         }
     }
 
@@ -44,12 +54,25 @@
     protected bool canAttack = true;
     protected bool dead;
     protected Side side;
+    /// <summary>
+    /// How many moves ahead an NPC plans a way to the enemy it seeks.
+    /// </summary>
+    [SerializeField] protected int seekSearchDepth = 12;
 
     private string firstName, lastName;
     /// <summary>
     /// Set by the second tap in versus and the tutorial, when the lit tiles are the attack tiles.
     /// </summary>
     private bool showingAttacks;
+    /// <summary>
+    /// The tiles of the last planned seek, the first move first; drawn when the unit is selected in
+    /// the editor.
+    /// </summary>
+    private List<Transform> plannedPath = new List<Transform>();
+    /// <summary>
+    /// In tiles: the neighbouring and the diagonal tile count as next to a unit.
+    /// </summary>
+    private const float adjacentDistance = 1.5f;
 
     /// <summary>
     /// A copy of a live unit (a split slime) keeps the inventory copied with it.
@@ -307,7 +330,15 @@
     /// </summary>
     public virtual Transform[] GetMovementOptions()
     {
-        return assignedTile.GetComponent<RubricTile>().GetSorroundingTiles();
+        return GetMovementOptionsFrom(assignedTile);
+    }
+
+    /// <summary>
+    /// The moves from any tile; a seek plans its way past the first move with these.
+    /// </summary>
+    protected virtual Transform[] GetMovementOptionsFrom(Transform tile)
+    {
+        return tile.GetComponent<RubricTile>().GetSorroundingTiles();
     }
 
     public virtual Transform[] GetAttackOptions()
@@ -442,8 +473,9 @@
     }
 
     /// <summary>
-    /// Attacking stays put (the hits land in the round), Seeking steps toward the closest enemy on
-    /// the face, Patrol steps to a random free neighbouring tile.
+    /// Attacking stays put (the hits land in the round), Seeking takes the first move of the
+    /// shortest free way toward the nearest enemy it can reach on the face (the closest one when
+    /// none can be reached), Patrol steps to a random free neighbouring tile.
     /// </summary>
     protected virtual void TurnBehavior()
     {
@@ -491,32 +523,70 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// The enemies among the nearby units, each with its straight distance and the moves over free
+    /// tiles needed to stand next to it.
+    /// </summary>
     protected List<UnitDistance> GetAllSeekOptions()
     {
         List<UnitDistance> list = new List<UnitDistance>();
+        Dictionary<Transform, Transform> previous;
+        Dictionary<Transform, int> steps = SearchFreeTiles(out previous);
         foreach (Unit unit in NearbyUnits())
         {
             if (unit.teamIndex != teamIndex)
-                list.Add(new UnitDistance(unit, Vector3.Distance(assignedTile.position, unit.assignedTile.position) / CubeManager.instance.cubeSpacing));
+            {
+                Transform goal;
+                int moves = StepsToReach(unit, steps, out goal);
+                list.Add(new UnitDistance(unit, TileDistance(assignedTile, unit.assignedTile), moves));
+            }
         }
         return list;
     }
 
+    /// <summary>
+    /// A reachable enemy before an unreachable one, then the fewest moves, then the closest.
+    /// </summary>
     protected Unit GetBestSeekOption(List<UnitDistance> options)
     {
         UnitDistance best = null;
         foreach (UnitDistance option in options)
         {
-            if (best == null || option.distance < best.distance)
+            if (best == null || IsBetterSeek(option, best))
                 best = option;
         }
         return best.unit;
     }
 
     /// <summary>
+    /// The first move of the shortest free way to a tile next to the target, found within
+    /// seekSearchDepth moves. Without such a way, or when the unit already stands next to the
+    /// target, the free movement option closest to the target, or the unit's own tile when none is
+    /// closer.
+    /// </summary>
+    protected Transform GetBestMovementOption(Unit target)
+    {
+        plannedPath.Clear();
+        Dictionary<Transform, Transform> previous;
+        Dictionary<Transform, int> steps = SearchFreeTiles(out previous);
+        Transform goal;
+        if (StepsToReach(target, steps, out goal) > 0)
+        {
+            Transform tile = goal;
+            while (tile != assignedTile)
+            {
+                plannedPath.Insert(0, tile);
+                tile = previous[tile];
+            }
+            return plannedPath[0];
+        }
+        return GetClosestMovementOption(target);
+    }
+
+    /// <summary>
     /// The free movement option closest to the target, or the unit's own tile when none is closer.
     /// </summary>
-    protected Transform GetBestMovementOption(Unit target)
+    private Transform GetClosestMovementOption(Unit target)
     {
         Transform best = assignedTile;
         float bestDistance = Vector3.Distance(assignedTile.position, target.assignedTile.position);
@@ -531,4 +601,97 @@
         }
         return best;
     }
+
+    private static bool IsBetterSeek(UnitDistance option, UnitDistance best)
+    {
+        bool reachable = option.steps >= 0;
+        bool bestReachable = best.steps >= 0;
+        if (reachable != bestReachable)
+            return reachable;
+        if (reachable && option.steps != best.steps)
+            return option.steps < best.steps;
+        return option.distance < best.distance;
+    }
+
+    /// <summary>
+    /// Walks the free tiles out from the unit's tile, at most seekSearchDepth moves. Gives each tile
+    /// reached its number of moves, the unit's own tile 0; previous holds the tile each one was
+    /// reached from.
+    /// </summary>
+    protected Dictionary<Transform, int> SearchFreeTiles(out Dictionary<Transform, Transform> previous)
+    {
+        Dictionary<Transform, int> steps = new Dictionary<Transform, int>();
+        previous = new Dictionary<Transform, Transform>();
+        Queue<Transform> open = new Queue<Transform>();
+        steps[assignedTile] = 0;
+        open.Enqueue(assignedTile);
+        while (open.Count > 0)
+        {
+            Transform tile = open.Dequeue();
+            int depth = steps[tile];
+            if (depth >= seekSearchDepth)
+                continue;
+            // The first move is the unit's own, so subclasses with other moves keep them.
+            Transform[] options = tile == assignedTile ? GetMovementOptions() : GetMovementOptionsFrom(tile);
+            foreach (Transform next in options)
+            {
+                if (next == null || steps.ContainsKey(next))
+                    continue;
+                RubricTile rubricTile = next.GetComponent<RubricTile>();
+                if (rubricTile == null || !rubricTile.Assignable())
+                    continue;
+                steps[next] = depth + 1;
+                previous[next] = tile;
+                open.Enqueue(next);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The fewest moves after which the unit stands next to the target, or -1; goal is the tile it
+    /// then stands on, the closer one of equal moves.
+    /// </summary>
+    private int StepsToReach(Unit target, Dictionary<Transform, int> steps, out Transform goal)
+    {
+        int best = -1;
+        float bestDistance = 0f;
+        goal = null;
+        foreach (KeyValuePair<Transform, int> entry in steps)
+        {
+            float distance = TileDistance(entry.Key, target.assignedTile);
+            if (distance > adjacentDistance)
+                continue;
+            if (best < 0 || entry.Value < best || (entry.Value == best && distance < bestDistance))
+            {
+                best = entry.Value;
+                bestDistance = distance;
+                goal = entry.Key;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// In tiles: 1 is the neighbouring tile, about 1.41 the diagonal one.
+    /// </summary>
+    private static float TileDistance(Transform from, Transform to)
+    {
+        return Vector3.Distance(from.position, to.position) / CubeManager.instance.cubeSpacing;
+    }
+
+    protected void OnDrawGizmosSelected()
+    {
+        if (plannedPath == null || plannedPath.Count == 0 || assignedTile == null)
+            return;
+        Gizmos.color = Color.yellow;
+        Vector3 from = assignedTile.position;
+        foreach (Transform tile in plannedPath)
+        {
+            if (tile == null)
+                return;
+            Gizmos.DrawLine(from, tile.position);
+            from = tile.position;
+        }
+    }
 }
